A semen item can hold "no eartag" or "no lot number" in several forms. It may be null, empty or just spaces, and only the empty string is recognised as no value by code that compares against it. Assigning null to a blank item also flags it as changed, and a row with NULL in either column cannot be loaded at all. Missing or blank eartags and lot numbers should always read and save as an empty string, including when loaded from NULL. Surrounding spaces should be dropped on assignment, load and save, and should not count as a change.

The two text values on a semen item, the bull eartag and the lot number, are both optional in practice: stock can be recorded without a known bull or without a lot. The question is how the class represents "not there". At present it has no single answer. The setters take whatever they are given, DataReader assumes that it always receives a string, and Parameters binds the fields exactly as they stand.

That matters because callers already rely on one particular answer. The form that adds semen only fills its tag control when BullEartag differs from string.Empty, and the form that edits it assigns LotNumber straight from a text box. So the empty string is the agreed sign for no value, and anything else, including null or three spaces, is treated as a real eartag.

The setter for BullEartag compares the field with the incoming value and returns if they are equal. If the field is "" and null arrives, the comparison is false, so the field becomes null and dirty is set to true. Nothing meaningful has changed, since there was no bull before and there is none now, yet the item is flagged. The header says that setters mark the object dirty only on a real change, and this case goes against the spirit of that.

Spaces have the same effect. With the field at "UK123" and an incoming "UK123 ", the present comparison is false, the padded text is stored and dirty is true. With the cleaned comparison the incoming value becomes "UK123", matches the field, and the setter returns early. For LotNumber, a field of "" and an incoming "   " currently stores three spaces and flags the item; afterwards it remains "" and unflagged.

Loading is the harder failure. DataReader casts reader[ "BullEartag" ] and reader[ "LotNumber" ] directly to string. A database NULL comes back from a data reader as DBNull.Value, which is an object of its own type, so the cast throws InvalidCastException. One such row is enough to stop the item from loading, and if items are read in a loop it probably stops the rest of the list as well. Whether the columns permit NULL has to be checked against the schema, but nothing in the cast tolerates it.

Saving has the mirror-image problem. Parameters assigns the field to the parameter's Value, so a null that came in through a setter goes out as a null reference. In ADO.NET that is not the same as DBNull.Value; the SQL Server provider, for one, treats such a parameter as not supplied. The mistake therefore surfaces at save time, far from the assignment that caused it.

All of this comes from one missing rule, so I want one place that states it. CleanText returns String.Empty for null and otherwise returns value.Trim(). Trim already turns a string made only of white space into an empty one, so no separate test for blanks is needed. Text inside the value is left alone, so "LOT 7 A" keeps both its inner spaces, and letter case is not touched either.

The setters clean first and compare second. The order is the important part: comparing the raw value and cleaning afterwards would still flag the item for a padded copy of the same text. Clearing a real value still counts as a change, as it should. If the field is "UK123" and null arrives, the cleaned value is "", the comparison is false, the field becomes "" and dirty is set.

For loading I use a second small helper, ReadText, which turns DBNull.Value into String.Empty and passes anything else through the same cast and then CleanText. I considered the as operator, which would be shorter and would give null for DBNull. I prefer the explicit test, because as would also swallow a column that holds a number or a date and quietly show an empty eartag. With the explicit cast, a column of the wrong type still throws as it does today, and only the legitimate absence of a value is accepted.

I also considered rejecting null in the setters with an exception. That would make a harmless assignment fail in screens that work today, and it would do nothing for rows that already contain NULL. Leaving each form to check for null and blanks is worse still, because every new caller would have to remember the rule. The item is the one point that all of these values pass through.

Cleaning in Parameters as well may look redundant once the setters and the load do it. The fields are protected, though, so a derived class can write to them without going through a property, and the bound value is the last chance to keep a null out of the command. It costs one call per field. I deliberately bind an empty string for no value and not DBNull.Value, since an empty field is bound as an empty string today and other queries may compare against that.

Trimming on load has one consequence worth stating. A row stored as "LOT7 " now loads as "LOT7", and because AcceptChanges still follows, loading alone should not leave the item flagged. Assigning "LOT7" afterwards matches the field, so opening and confirming an item does not force a write. The stored padding stays until the item is next saved for some other reason, when the bound value is the trimmed one. Any code that matches lot text exactly against the stored column still has to be checked for padded rows.

Callers will notice the difference in what they read back. Someone who assigns " UK123 " now reads "UK123", and someone who assigns null reads "". I consider both to be the point of the change, and I state them in the property summaries and in the header so that they are not a surprise. Ordinary text without surrounding space passes through with the same content, and the setters still flag it when it differs from what is held.

A test should pin down four things. Assigning null or spaces to an item with no eartag leaves it "" and not dirty, while clearing "UK123" makes it dirty. A padded copy of the current value does not flag it, for both properties. Loading a row with NULL in either column gives "" without throwing, and a non-string column still throws. Finally, the parameters bound for a blank item carry an empty string and never null, including when a derived class has set the field to null itself.

@@ -3,7 +3,9 @@
  * PurchaseQty re-exposed as whole numbers. Setters mark the object dirty only on a real change.
  * Saving runs the base product write and then SemenFactory's write for the semen row, with
  * Parameters binding productId and the two text fields. DataReader fills the base fields first,
- * then the two semen fields, then calls AcceptChanges.
+ * then the two semen fields, then calls AcceptChanges. Both text fields are trimmed when they
+ * are assigned, loaded and saved, and a missing or blank value becomes String.Empty, so callers
+ * need only one test for "no eartag" or "no lot number".
  */
 using System;
 using System.Data;
@@ -41,7 +43,9 @@
 
 
         /// <summary>
-        /// Bull
+        /// Bull, or String.Empty when no bull is recorded.
+        /// Surrounding white space is dropped on assignment, and null or blank text is taken
+        /// as no bull.
         /// <seealso cref="BullEartag"/>
         /// Database mapping notes:
         /// </summary>
@@ -50,18 +54,23 @@
             get { return bullEartag; }
             set
             {
-                // Strings are compared by value, so assigning the same eartag again does not flag
-                // the object for an update.
-                if ( bullEartag == value )
+                // Strings are compared by value and after cleaning, so assigning the same eartag
+                // again does not flag the object for an update, even with spaces around it. Nor
+                // does assigning null or blanks when there is no bull already.
+                string clean = CleanText( value );
+
+                if ( bullEartag == clean )
                     return;
 
-                bullEartag = value;
+                bullEartag = clean;
                 dirty = true;
             }
         }
 
         /// <summary>
-        /// Lot
+        /// Lot, or String.Empty when no lot number is recorded.
+        /// Surrounding white space is dropped on assignment, and null or blank text is taken
+        /// as no lot number.
         /// <seealso cref="LotNumber"/>
         /// Database mapping notes:
         /// </summary>
@@ -70,10 +79,13 @@
             get { return lotNumber; }
             set
             {
-                if ( lotNumber == value )
+                // Cleaned before the comparison, for the same reason as the eartag.
+                string clean = CleanText( value );
+
+                if ( lotNumber == clean )
                     return;
 
-                lotNumber = value;
+                lotNumber = clean;
                 dirty = true;
             }
         }
@@ -127,16 +139,52 @@
         public override void DataReader( DbDataReader reader )
         {
             base.DataReader( reader );
-            bullEartag = ( string )reader[ "BullEartag" ];
-            lotNumber = ( string )reader[ "LotNumber" ];
+            // A NULL in either column loads as String.Empty, the same as a blank value.
+            bullEartag = ReadText( reader , "BullEartag" );
+            lotNumber = ReadText( reader , "LotNumber" );
             AcceptChanges();
         }
 
         private void Parameters( DbCommand cmd )
         {
             cmd.AddParameter( "@fkProductId" , DbType.Int32 ).Value = productId;
-            cmd.AddParameter( "@BullEartag" , DbType.String ).Value = bullEartag;
-            cmd.AddParameter( "@LotNumber" , DbType.String ).Value = lotNumber;
+            // The fields are protected, so a derived class can set them without the setters.
+            // Cleaning them here keeps a null reference out of the command. No value is written
+            // as an empty string, not as a database NULL.
+            cmd.AddParameter( "@BullEartag" , DbType.String ).Value = CleanText( bullEartag );
+            cmd.AddParameter( "@LotNumber" , DbType.String ).Value = CleanText( lotNumber );
+        }
+
+        /// <summary>
+        /// Puts an eartag or lot number into the one form this class holds
+        /// </summary>
+        /// <param name="value">Text as entered or stored, may be null</param>
+        /// <returns>The trimmed text, or String.Empty for null or blank text</returns>
+        private static string CleanText( string value )
+        {
+            if ( value == null )
+                return String.Empty;
+
+            // Trim leaves an empty string when there is nothing but white space. White space
+            // inside the text is part of the value and is kept.
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>The cleaned text, or String.Empty when the column is NULL</returns>
+        private static string ReadText( DbDataReader reader , string column )
+        {
+            object value = reader[ column ];
+
+            if ( value == DBNull.Value )
+                return String.Empty;
+
+            // A plain cast, so a column of the wrong type still fails and is not read as blank.
+            return CleanText( ( string )value );
         }
 
         #endregion Protected Methods
